The account editor can be created without time accounts, but only one of its two lookups honours that. When an account is already chosen, the list of remaining accounts still contains everything in the reserved time-account domain. That list also replaces an account's own domain label with the domain name, while the full list keeps it, so one account can appear under two different texts.

Both lookups should follow the same rules: no time accounts when the editor excludes them, and an account's own domain label kept outside the reserved domain. Editors that include time accounts should still offer them in both lists.

The editor has two lookups against the same service, and both call GetAll on AccountDomain with the same parameters. They differ in what turns the returned domains into accounts. The general lookup picks between IteratorBothIncludeTimeAccounts and IteratorBothExcludeTimeAccounts from the includeTimeAccounts argument of Create. The lookup that takes an account Id as its argument always uses IteratorPredicate, whatever that argument says.

That is the cause of the first problem. IteratorPredicate has no notion of excluding time accounts. Its walk goes through every domain, and when it meets the reserved one it only changes the label to "TidDomän" and returns the account. An editor created with false therefore hides time accounts in one list and offers them in the other.

The second problem sits in the same place. IteratorPredicate assigns the domain name to Domain on every copy outside the reserved domain. IteratorBoth assigns it only when Domain is null or empty. Since ItemName builds its text from Domain, Group and Name, the difference reaches the text a user reads, and an account can seem to move between domains merely because another one has been chosen.

Take an editor created with false and a result holding two domains: one named "Projekt" with accounts A and B, and the reserved one with account T. With A chosen, the present predicate lookup returns B and T, the latter labelled "TidDomän". The general lookup returns A and B. Under the new lines the predicate lookup returns B alone, which is the general list minus the chosen account.

For the label, suppose B already carries the Domain value "Drift", sits in "Projekt", has Group "G1" and is named "Resa". The general lookup shows "Drift-G1 - Resa" today, and the predicate lookup shows "Projekt-G1 - Resa". Afterwards both show "Drift-G1 - Resa". If B has an empty Domain, both give "Projekt-G1 - Resa" before and after.

I could copy the skip condition into IteratorPredicate and adjust its label branch. That would fix today's symptoms, but it would leave two copies of the same nested loops, and a difference between those two copies is exactly why the lists disagree. I prefer one walk, IteratorAccounts, which owns the skipping of the reserved domain, the shallow copy and the label. The lookups then differ only in a Predicate<Account> that says which accounts are wanted.

I choose the rule of keeping an existing Domain value over always overwriting it, because the general lookup already works that way and its comment spells the rule out. Going the other way would change the full list, which is probably the one users meet first. The reserved domain still gets its fixed label regardless of what the account held, since both present versions agree on that.

I test an account before copying it. The present predicate code also compares the id on the account as it came from the service and copies only those it returns, so the chosen account is never copied. The comparison itself stays on internal ids, meaning two ids that map to the same internal id still count as the same account.

I also leave the timing of failures alone. The predicate is still cast with "as", and its Id is read only when a candidate is compared, so a predicate that is not an Account behaves as before once an account is reached. The cast of the result to AccountDomain[] stays inside the iterator and happens on enumeration. One small difference follows from the skip: with time accounts excluded, accounts in the reserved domain are never compared at all.

IteratorPredicate is public, so I keep its name and parameters and let it go on including time accounts. It sits beside a new IteratorPredicateExcludeTimeAccounts, which follows the naming of the existing pair. Anything else that uses IteratorPredicate directly will notice the label rule, because an account's own Domain now survives there too. That is intended, but it is worth checking whether such a user exists.

In Create I want the decision about time accounts made once. A single branch on includeTimeAccounts assigns the iterators of both lookups, so it is hard to set one and forget the other. Plain method groups are enough for this, and no lambda has to capture the flag. The interface, parameters, field path and method name that the lookups share move into one small factory method, which keeps the two requests identical by construction. The order in ServiceGets stays the same: the lookup with the Id argument first, the general one second.

Nothing changes in the signature of Create. The rubber band helper builds this editor twice through it, and both calls keep compiling. An editor built with true gets the same set of accounts in both lists as before, with only the label in the predicate lookup affected. An editor built with false loses the time accounts from the predicate lookup, which is what its argument asks for.

There are cases I deliberately leave as they are. An account reachable through more than one group is still returned once per group, in both lookups. Collapsing those could be wrong if the entries carry different Group values, and it is not needed for the lists to agree. If a time account is already chosen in an editor that excludes them, the list simply holds every ordinary account, since there is nothing further to leave out.

Tests should pin the relation between the lists more than either one alone. For both values of includeTimeAccounts, the predicate lookup should equal the general lookup without the chosen account, in the same order and with the same Domain values. The input should contain the reserved domain, an account with its own Domain, one with an empty Domain, and nested subgroups. One further check should confirm that the accounts in the input array keep their original Domain, because the label belongs on the copy only.

@@ -13,6 +13,10 @@
 	/// account, which means that it may be used to "read" an account, but it may not be used
 	/// to save or otherwise modify properties on an account. 
 	/// </summary>
+	/// <remarks>
+	/// The editor has two lookups: one for all accounts, and one that leaves out an account
+	/// already chosen. Both use the same walk, so they agree on time accounts and on labels.
+	/// </remarks>
 	public class EditorAccountList
 	{
 		/// <summary>
@@ -47,44 +51,45 @@
 		/// are inside an AccountDomain - AccountGroup - Account hierarchy
 		/// </summary>
 		/// <param name="result">An array containing AccountDomain objects</param>
-		/// <returns>The iterator</returns>
+		/// <param name="resourcePredicate">The account already chosen, which is left out</param>
+		/// <returns>The iterator, time accounts included</returns>
 		public static IEnumerable<object> IteratorPredicate(object resourcePredicate, object result)
+		{
+			return IteratorPredicate(true, resourcePredicate, result);
+		}
+
+
+		/// <summary>
+		/// The same lookup as <c>IteratorPredicate</c>, but without the accounts in the reserved
+		/// time-account domain
+		/// </summary>
+		/// <param name="resourcePredicate">The account already chosen, which is left out</param>
+		/// <param name="result">An array containing AccountDomain objects</param>
+		/// <returns>The iterator</returns>
+		public static IEnumerable<object> IteratorPredicateExcludeTimeAccounts(object resourcePredicate, object result)
+		{
+			return IteratorPredicate(false, resourcePredicate, result);
+		}
+
+
+		/// <summary>
+		/// Iterate over all accounts except the one already chosen
+		/// </summary>
+		/// <param name="includeTimeAccounts">Whether the reserved time-account domain is included</param>
+		/// <param name="resourcePredicate">The account already chosen, which is left out</param>
+		/// <param name="result">An array containing AccountDomain objects</param>
+		/// <returns>The iterator</returns>
+		private static IEnumerable<object> IteratorPredicate(bool includeTimeAccounts, object resourcePredicate, object result)
 		{
 			// The predicate is the account already chosen. Its id is compared with each candidate
 			// below, so the chosen account is left out of this lookup.
 			Account accountPredicate = resourcePredicate as Account;
 			// For each account domain, enumerate all accounts in all account groups in that domain
-			// Filter out accounts with exactly the same id as the predicate.
-			foreach (AccountDomain accountDomain in (AccountDomain[]) result)
-			{
-				// Only accounts reached through a domain's groups are returned. The domains
-				// themselves are not yielded.
-				foreach (AccountGroup accountGroup in accountDomain.Groups)
-				{
-					foreach (Account account in EnumerateAccountsInAccountGroup(accountGroup))
-					{
-						// Accounts are compared by their internal id, so two ids that map to the
-						// same internal id count as equal, and that account is skipped. Every
-						// other account is returned, including duplicates found in more than one
-						// group.
-						if (LanvoTo.Transformations.IdentifierTransformations.ToInternalId(account.Id) != LanvoTo.Transformations.IdentifierTransformations.ToInternalId(accountPredicate.Id))
-						{
-							// The domain label is set on a shallow copy, so the account held in
-							// the result array keeps its own Domain value.
-							Account tmpCopy = account.ShallowCopy(account);
-							if( accountDomain.Name.Equals( AccountDomain.ReservedTimeAccountDomain ) )
-							{
-								tmpCopy.Domain = "TidDomän";
-							}
-							else
-							{
-								tmpCopy.Domain = accountDomain.Name;
-							}
-							yield return tmpCopy;
-						}
-					}
-				}
-			}
+			// Filter out accounts with exactly the same id as the predicate. Accounts are compared
+			// by their internal id, so two ids that map to the same internal id count as equal.
+			// Duplicates of other accounts, found in more than one group, are all kept.
+			return IteratorAccounts(includeTimeAccounts, result, account =>
+				LanvoTo.Transformations.IdentifierTransformations.ToInternalId(account.Id) != LanvoTo.Transformations.IdentifierTransformations.ToInternalId(accountPredicate.Id));
 		}
 		
 		
@@ -124,15 +129,35 @@
 		/// <returns>The iterator</returns>
 		private static IEnumerable<object> IteratorBoth(bool includeTimeAccounts, object result)
 		{
+			// No account is chosen in this lookup, so none is left out.
+			return IteratorAccounts(includeTimeAccounts, result, account => true);
+		}
+
+
+		/// <summary>
+		/// The walk shared by all lookups. It decides which domains are visited and how the
+		/// returned accounts are labelled, the caller decides which accounts are wanted.
+		/// </summary>
+		/// <param name="includeTimeAccounts">Whether the reserved time-account domain is included</param>
+		/// <param name="result">An array containing AccountDomain objects</param>
+		/// <param name="isWanted">Returns <c>false</c> for an account that is to be left out</param>
+		/// <returns>The iterator. Only accounts are returned, not the domains or groups</returns>
+		private static IEnumerable<object> IteratorAccounts(bool includeTimeAccounts, object result, Predicate<Account> isWanted)
+		{
 			// For each account domain, enumerate all accounts in all account groups in that domain
 			foreach (AccountDomain accountDomain in (AccountDomain[]) result)
 			{
+				// Without time accounts the reserved domain is skipped as a whole.
 				if (!includeTimeAccounts && accountDomain.Name.Equals( AccountDomain.ReservedTimeAccountDomain ))
 					continue;
 				foreach (AccountGroup accountGroup in accountDomain.Groups)
 				{
 					foreach (Account account in EnumerateAccountsInAccountGroup(accountGroup))
 					{
+						if (!isWanted(account))
+							continue;
+						// The domain label is set on a shallow copy, so the account held in the
+						// result array keeps its own Domain value.
 						Account tmpCopy = account.ShallowCopy(account);
 						// The reserved time-account domain gets a fixed label in place of its own
 						// name. This happens whatever Domain the account already had.
@@ -144,7 +169,7 @@
 						{
 							// Outside the reserved domain, a Domain value the account already has
 							// is kept. The domain name is used only when Domain is null or empty.
-							// This differs from IteratorPredicate, which always overwrites Domain.
+							// This holds for every lookup, with or without a chosen account.
 							if (string.IsNullOrEmpty(tmpCopy.Domain))
 								tmpCopy.Domain = accountDomain.Name;
 						}
@@ -157,6 +182,8 @@
 		/// <summary>
 		/// Create a read-only rubber band editor for accounts. 
 		/// </summary>
+		/// <param name="includeTimeAccounts">Whether accounts in the reserved time-account domain
+		/// can be picked. Applies to both lookups of the editor</param>
 		/// <param name="componentUri">Always "LanvoTo.Component.Organization"</param>
 		/// <returns>The item description</returns>
 		public static SimpleClientEditor Create(bool includeTimeAccounts, string componentUri)
@@ -169,43 +196,41 @@
 			result.ToolTipTextId = "Text_Editor_AccountReadonly_Caption_ToolTip";
 			result.DescriptionName = new ValueDescription { Key = "Name", Label="Not Used", Nullable= false, ToolTip="Tool Tip" };
 			// Shown as "Domain-Group - Name". The Domain part is the label set by the iterators,
-			// so the reserved domain shows its fixed label here.
+			// so the reserved domain shows its fixed label here, and an account has the same text
+			// in both lookups below.
 			result.ItemName = (r) => new TSString(((Account) r).Domain + "-" + ((Account) r).Group + " - " + ((Account) r).Name);
-			result.ServiceGets = new ServiceDescriptionGet[]
-			{
-				new ServiceDescriptionGet
+
+			// The lookup that leaves out an account already chosen
+			ServiceDescriptionGet otherAccountsGet = CreateAccountDomainGet();
+			otherAccountsGet.ArgumentFieldDescriptions = new SimpleClientEditorFieldDescription[]
+			{
+				new SimpleClientEditorFieldDescription
 				{
-					// Both lookups call GetAll on the AccountDomain service with the same
-					// parameters. They differ only in the iterator that turns the returned domains
-					// into accounts.
-					Interface = typeof(IBocifService<AccountDomain>),
-					Parameters = (resourcePredicate) => new object[] { OrganizationIdentifier.Default, ViewPeriod.Always, "accountgroup/SubAccountGroup|accountgroup/account/SubAccountGroup" },
-					ArgumentFieldDescriptions = new SimpleClientEditorFieldDescription[]
-					{
-						new SimpleClientEditorFieldDescription
-						{
-							// The argument is the Id field of an Account, marked hidden and as the
-							// identity. This is what IteratorPredicate receives as
-							// resourcePredicate.
-							ResourceTypeName = "LanvoTo.WebTime.Bocif.Account",
-							FieldName = "Id",
-							TSValueTypeName = "M3.Shared.Items.TSIdent",
-							ValueDescription = new IdentValueDescription { Hidden = true, IsIdentity = true },
-						}
-					},
-					FieldPath = new FieldDescription { ResourceType = typeof(Account) },
-					MethodName = "GetAll",
-					GetIteratorPredicate = IteratorPredicate,
-				},
-				new ServiceDescriptionGet
-					{
-						Interface = typeof(IBocifService<AccountDomain>),
-						Parameters = (resourcePredicate) => new object[] { OrganizationIdentifier.Default, ViewPeriod.Always, "accountgroup/SubAccountGroup|accountgroup/account/SubAccountGroup" },
-						FieldPath = new FieldDescription { ResourceType = typeof(Account) },
-						MethodName = "GetAll",
-						GetIterator = includeTimeAccounts ? new GetIterator(IteratorBothIncludeTimeAccounts) : new GetIterator(IteratorBothExcludeTimeAccounts),
-					},
+					// The argument is the Id field of an Account, marked hidden and as the
+					// identity. This is what the predicate iterators receive as
+					// resourcePredicate.
+					ResourceTypeName = "LanvoTo.WebTime.Bocif.Account",
+					FieldName = "Id",
+					TSValueTypeName = "M3.Shared.Items.TSIdent",
+					ValueDescription = new IdentValueDescription { Hidden = true, IsIdentity = true },
+				}
 			};
+
+			// The lookup that returns all accounts
+			ServiceDescriptionGet allAccountsGet = CreateAccountDomainGet();
+
+			// Time accounts are included in both lookups or in none of them.
+			if (includeTimeAccounts)
+			{
+				otherAccountsGet.GetIteratorPredicate = IteratorPredicate;
+				allAccountsGet.GetIterator = new GetIterator(IteratorBothIncludeTimeAccounts);
+			}
+			else
+			{
+				otherAccountsGet.GetIteratorPredicate = IteratorPredicateExcludeTimeAccounts;
+				allAccountsGet.GetIterator = new GetIterator(IteratorBothExcludeTimeAccounts);
+			}
+			result.ServiceGets = new ServiceDescriptionGet[] { otherAccountsGet, allAccountsGet };
 			
 			// Must name the same Account type as the field descriptions below, since each field
 			// names its resource type as a string.
@@ -268,5 +293,21 @@
 			// Create the item description using recursion and other magic performed in ItemDescription
 			return result.CreateItemDescription();
 		}
+
+		/// <summary>
+		/// Create the part that both lookups have in common: a call to GetAll on the AccountDomain
+		/// service. The caller adds the iterator that turns the returned domains into accounts.
+		/// </summary>
+		/// <returns>A new service description without any iterator</returns>
+		private static ServiceDescriptionGet CreateAccountDomainGet()
+		{
+			return new ServiceDescriptionGet
+			{
+				Interface = typeof(IBocifService<AccountDomain>),
+				Parameters = (resourcePredicate) => new object[] { OrganizationIdentifier.Default, ViewPeriod.Always, "accountgroup/SubAccountGroup|accountgroup/account/SubAccountGroup" },
+				FieldPath = new FieldDescription { ResourceType = typeof(Account) },
+				MethodName = "GetAll",
+			};
+		}
 	}
 }
